The spin control can only be read and set by UI Automation clients as a number. Screen readers, test scripts and other tools that work with the Value pattern get nothing from this peer, although a spinner also shows its value as text. Please support that pattern as well. The current value should be readable as text in the user's culture and settable from such text. Text that is not a number should be rejected with an argument error, and the enabled and range rules should still apply. Clients should hear about text value changes. RangeValue behaviour must stay the same.

The peer answers exactly one pattern itself. GetPattern compares the request with PatternInterface.RangeValue and returns the peer on a match, and its comment says every other pattern falls back to the base peer. The class declares only IRangeValueProvider beside its base class, so a request for PatternInterface.Value can never reach anything written for this control. The base peer probably answers it with null. That still has to be checked, but in no case can it hand back this peer as a text provider, because the interface is not implemented.

That matters because many automation clients ask for the Value pattern first when they meet something editable. They want a string to speak or to compare, and a string to send. A client of that kind finds a spinner here with no text value at all, even though the number is right there behind the other pattern. The need belongs to this peer: it knows the control, it already exposes the value as a double, and only the text form is missing.

I implement IValueProvider on the same peer and let GetPattern return this for both requests. A separate provider object would work too, but it would need its own reference to the control and its own copy of the enabled rule, while the existing pattern already uses the peer itself. Explicit interface members keep the two providers apart, since both have Value, IsReadOnly and SetValue. The text IsReadOnly simply asks the numeric one, so the two patterns cannot disagree about whether the control is writable.

The culture has to be the same in both directions. I format with CultureInfo.CurrentCulture and parse with it, so 2.5 reads as "2.5" under an English culture and "2,5" under a German one, and sending that string back is understood. For parsing I take NumberStyles.Float and leave out group separators. If they were allowed, "2,5" under an English culture would quietly become 25, which is far worse than a refusal. The cost is that "1,000" is refused there as well, but the text the peer produces never contains group separators, so a value it reports can be sent back.

Writing text has an order to it. The enabled check comes first, so a disabled control raises ElementNotEnabledException whatever the text is; if parsing came first, the same disabled control would give a different error for bad text than for good text. Text that does not parse, including null, raises ArgumentException. I also turn away a parsed NaN at that point, because NaN makes every ordinary comparison with a bound false and so is not something a range check can catch.

A number that does parse goes to the numeric SetValue. The header comment states that writes through it are checked against the enabled state and the bounds before assignment, so I do not repeat the bounds. Take an enabled control ranging from 0 to 10 under an English culture. Today a client asking for the Value pattern does not receive this peer and has no text route. Afterwards it receives the peer, "7.5" sets 7.5, "abc" gives ArgumentException, and "12" is refused by the numeric range check.

Change notification has to follow, or a client that reads the text would go stale. RaiseValuePropertyChangedEvent currently raises one event, for the RangeValue property, with the old and new doubles. I keep that call as it is and add a second for ValuePatternIdentifiers.ValueProperty with both numbers as strings. Going from 1 to 1.5 then announces 1 and 1.5 as doubles, and "1" and "1.5" as text under an English culture.

Tests should pin down that both patterns return the peer, that text survives a read and write under a culture with a decimal comma, and that malformed text, NaN and out-of-range numbers leave the value alone. One more should send malformed text to a disabled control and expect the not-enabled exception.

@@ -2,9 +2,11 @@
  * Exposes a spin control to UI Automation as a spinner with a range value. It answers RangeValue
  * pattern requests with itself and forwards the minimum, maximum, step sizes and current value to
  * the owning control. Writes through SetValue are checked against the enabled state and the bounds
- * before they are assigned.
+ * before they are assigned. The current value is also offered as text in the current culture
+ * through the Value pattern.
  */
 using System;
+using System.Globalization;
 using System.Windows.Automation;
 using System.Windows.Automation.Peers;
 using System.Windows.Automation.Provider;
@@ -12,7 +14,7 @@
 
 namespace BraveRex.Controls.Automation
 {
-    internal class SpinTextBoxAutomationPeer : RangeBaseAutomationPeer, IRangeValueProvider
+    internal class SpinTextBoxAutomationPeer : RangeBaseAutomationPeer, IRangeValueProvider, IValueProvider
     {
         public SpinTextBoxAutomationPeer(BraveRex.Controls.SpinTextBox e) : base((RangeBase)e)
         {
@@ -30,12 +32,12 @@
         }
 
         /// <summary>
-        /// Returning this for RangeValue routes clients to the explicit IRangeValueProvider members
-        /// below; every other pattern falls back to the base peer.
+        /// Returning this for RangeValue and Value routes clients to the explicit IRangeValueProvider
+        /// and IValueProvider members below; every other pattern falls back to the base peer.
         /// </summary>
         public override object GetPattern(PatternInterface e)
         {
-            if (e == PatternInterface.RangeValue)
+            if (e == PatternInterface.RangeValue || e == PatternInterface.Value)
             {
                 return this;
             }
@@ -49,6 +51,11 @@
         internal void RaiseValuePropertyChangedEvent(double oldValue, double newValue)
         {
             base.RaisePropertyChangedEvent(RangeValuePatternIdentifiers.ValueProperty, oldValue, newValue);
+            // Clients of the Value pattern listen for a different property and expect text.
+            base.RaisePropertyChangedEvent(
+                ValuePatternIdentifiers.ValueProperty,
+                oldValue.ToString(CultureInfo.CurrentCulture),
+                newValue.ToString(CultureInfo.CurrentCulture));
         }
 
         /// <summary>
@@ -128,6 +135,43 @@
         }
 
         /// <summary>
+        /// The text uses the current culture, which is also the one the text SetValue parses with.
+        /// </summary>
+        string IValueProvider.Value
+        {
+            get
+            {
+                return ((RangeBase)this.OwningSpinTextBox).Value.ToString(CultureInfo.CurrentCulture);
+            }
+        }
+
+        bool IValueProvider.IsReadOnly
+        {
+            get
+            {
+                return ((IRangeValueProvider)this).IsReadOnly;
+            }
+        }
+
+        /// <summary>
+        /// Group separators are not accepted, so a misplaced decimal separator is rejected instead
+        /// of changing the number. The bounds are checked by the numeric SetValue.
+        /// </summary>
+        void IValueProvider.SetValue(string value)
+        {
+            if (!this.IsEnabled())
+            {
+                throw new ElementNotEnabledException();
+            }
+            double number;
+            if (!double.TryParse(value, NumberStyles.Float, CultureInfo.CurrentCulture, out number) || double.IsNaN(number))
+            {
+                throw new ArgumentException("The text is not a number.", "value");
+            }
+            ((IRangeValueProvider)this).SetValue(number);
+        }
+
+        /// <summary>
         /// Casts the peer's Owner, which is the element passed to the constructor.
         /// </summary>
         private BraveRex.Controls.SpinTextBox OwningSpinTextBox
